A reward cell can only change its obtained look by being given the whole reward again. When a player claims a reward that is already on screen, the icon is blanked and loaded once more, and the grey colours appear in a single step, so the moment of claiming reads as a flicker. Owners of a cell should be able to switch the shown reward between obtained and not obtained in place, either at once or with a short fade, leaving name, count and icon alone. Assigning a reward must still show the right colours immediately, even on a reused cell.

The obtained flag enters this class in one place only, as the third argument of SetReward. At the end of that method it picks the icon colour and the count colour, and after that nothing remembers it. A cell therefore cannot be told that the reward it already shows has just been claimed. It can only be handed the same reward again with a different flag.

That detour has a visible cost. Near its top SetReward calls SetIcon(null), and the comment there says why: a reused cell must not show the previous reward's icon while the new one loads. That is right when the reward changes. When only the flag changes, it means a perfectly good icon is cleared, the Image is disabled because the sprite is null, and the cell waits for a load it did not need. The colour then jumps from white to grey, possibly while the icon is still absent.

Take a cell assigned with the count "3" and false. The text is x3 and both colours are white. Assigning the same name and count with true today hides the icon first, and ends with the icon tint at 0.4 per channel and the count at 0.6. The end colours are correct; the route to them is the problem. With the new entry point, SetObtained(true, true) on that cell does not touch the sprite or the text, and only the two colours move.

I consider making SetReward smarter instead, so that it notices an unchanged name and skips the reload. I decide against it because the name says too little. A recycled cell can receive the same item name for a different entry in a list, and animating a claim there would be wrong: the player would see a reward turn grey merely by scrolling. Only the owner knows that a claim happened, so the owner should say so through a separate call.

I do know that the scroll list cell passes its own obtained flag into SetReward and then calls Initialize, with the AwardItem objects coming from a pool. That path has to go on giving settled colours at once. So SetReward stops any fade, stores the flag and applies the final tint directly. Its signature does not change.

SetObtained takes the new state and whether to animate. Both arguments are required, because neither choice is an obvious default: a claim button probably wants the fade, while a data refresh probably does not. If a fade is requested towards the state the cell already has, the method returns early. Either the colours are settled or a running fade is on its way there, and restarting it would only make it take longer. Without animation it carries on even when the state matches, so a caller can cut a running fade short.

For the fade itself I use a coroutine on the cell. It reads the current colours as its starting point instead of assuming white or grey. That matters when the state is reversed midway, for example if an owner greys the cell optimistically and then has to take it back. Starting from the fixed opposite colour would make the cell jump before fading; starting from what is on screen does not.

The numbers are easy to check. The fade lasts 0.25 seconds. Going from white to obtained, after 0.125 seconds the icon is at about 0.7 per channel and the count at about 0.8. Once the elapsed time reaches the full duration, the loop ends and ApplyTint writes the exact colours for the stored flag, so interpolation never leaves a value that is nearly 0.4. Alpha is 1 at both ends and plays no part when the cell starts from those colours.

I use unscaled time. A lobby cell is interface, not gameplay, and a screen that sets the time scale to zero should not leave a reward stuck halfway between white and grey.

Coroutines bring two lifecycle traps. The first is starting one on an inactive object, which Unity refuses with an error. Cells in a pool are probably inactive for part of their life, so SetObtained checks isActiveAndEnabled and applies the final colours directly when the cell cannot animate. Nobody would see the fade in that case anyway.

The second trap is being deactivated during a fade. Unity stops the coroutine together with the GameObject, which would freeze the colours partway and leave the stored handle pointing at a dead routine. OnDisable therefore checks for a running fade, stops it and applies the final tint. A cell that comes back without a new assignment then shows the state it was last given. If a class derives from AwardItem and has its own OnDisable, it would hide this one; that still has to be checked.

A late icon needs no special handling. The fade writes only the colour of the Image, while SetIcon and OnSkinIconLoaded deal with whether it is enabled. A sprite that arrives halfway through a fade appears in the tint of that moment and goes on fading with the count. This is also why I leave the icon load out of SetObtained entirely: cancelling it or starting it again would bring back the flicker I want gone.

The order inside the coroutine deserves a look too. StartCoroutine runs the body up to its first yield before it returns the handle. The duration is a positive constant, so the loop always yields at least once, and clearing _tintFade at the end cannot happen before the handle has been stored. If someone later sets the duration to zero, the handle would be assigned after the routine has finished. That is harmless, since stopping it merely leads to the same final tint, but it is a reason to keep the value above zero.

A play mode test should pin down a few things. SetReward with true gives the grey colours in the same frame, also when called during a fade towards white. SetObtained leaves the sprite, its enabled state and the count text untouched. An animated switch ends on exactly the colours that SetReward would give. Reversing midway starts from the present colour, and deactivating the cell during a fade leaves the final one. Calling SetObtained on an inactive cell should change the colours without any error in the console.

@@ -4,8 +4,10 @@
  * Skill-currency items get their sprite through a callback that is dropped if the cell has been
  * reassigned since. Other items let ResourceService fill the Image directly, then OnSkinIconLoaded
  * toggles visibility. Initialize must run once to wire the click, which opens item info for the
- * last assigned name.
+ * last assigned name. SetObtained switches the obtained look of the reward already shown, at once
+ * or with a short fade, and leaves the name, count and icon load alone.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 商品內容物單格：依道具名稱載入圖示並顯示「xN」數量；
-    /// 已獲得時圖示與數字改為灰色，點擊開啟道具資訊。
+    /// 已獲得時圖示與數字改為灰色（可就地切換並漸變），點擊開啟道具資訊。
     /// </summary>
     public class AwardItem : MonoBehaviour
     {
@@ -29,6 +31,8 @@
         private static readonly Color ObtainedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
         /// <summary>已獲得項數量字色（#999999）。</summary>
         private static readonly Color ObtainedTextTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        /// <summary>切換已獲得狀態時的漸變秒數，須大於 0。</summary>
+        private const float ObtainedFadeSeconds = 0.25f;
 
         protected readonly Dictionary<string, GameObject> RootTransformCache = new Dictionary<string, GameObject>();
 
@@ -39,6 +43,13 @@
         private string _currentName;
 
         /// <summary>
+        /// State the colours show, or are fading towards while _tintFade is running.
+        /// </summary>
+        private bool _isObtained;
+        /// <summary>進行中的顏色漸變；沒有漸變時為 null。</summary>
+        private Coroutine _tintFade;
+
+        /// <summary>
         /// Before the first SetReward, a click passes a null name, because _currentName is still
         /// unset.
         /// </summary>
@@ -51,7 +62,8 @@
         {
             _currentName = name;
             // Clearing first cancels any pending load for this Image and hides it, so a reused
-            // cell never shows the previous reward's icon while the new one loads.
+            // cell never shows the previous reward's icon while the new one loads. When only the
+            // obtained state changes, SetObtained avoids this reload.
             SetIcon(null);
             // Example: count "3" gives "x3"; a null or empty count gives empty text instead of a
             // bare "x".
@@ -94,9 +106,35 @@
                 Debug.LogWarning($"[AwardItem] ItemTable 查無道具 ITEM_NAME={name}，只顯示數量不顯示圖示");
             }
 
-            // 已獲得：圖示 #666666、數字 #999999；未獲得：白色。
-            img_Icon.color = isObtained ? ObtainedIconTint : Color.white;
-            txt_Count.color = isObtained ? ObtainedTextTint : Color.white;
+            // 換資料時直接套用顏色，不延續前一筆獎勵的漸變。
+            StopTintFade();
+            _isObtained = isObtained;
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// Switches the obtained look of the reward already shown. With animate the colours fade
+        /// from whatever is on screen; otherwise, or on an inactive cell, they change at once.
+        /// </summary>
+        public void SetObtained(bool isObtained, bool animate)
+        {
+            // Already in this state or fading towards it; restarting would only prolong the fade.
+            if (animate && _isObtained == isObtained)
+            {
+                return;
+            }
+
+            StopTintFade();
+            _isObtained = isObtained;
+            // Unity refuses to start a coroutine on an inactive object.
+            if (animate && isActiveAndEnabled)
+            {
+                _tintFade = StartCoroutine(FadeTint());
+            }
+            else
+            {
+                ApplyTint();
+            }
         }
 
         private void InitializeUI()
@@ -107,6 +145,16 @@
             gameObject.GetOrAddComponent<ButtonScaleEffect>();
         }
 
+        // 漸變途中被停用時直接套用最終顏色，避免停在半灰狀態。
+        private void OnDisable()
+        {
+            if (_tintFade != null)
+            {
+                StopTintFade();
+                ApplyTint();
+            }
+        }
+
         private void OnClickAward()
         {
             Singleton<BaseCreate>.Inst.ShowItemInfo(0, _currentName);
@@ -125,6 +173,43 @@
             img_Icon.enabled = sprite != null;
         }
 
+        // 已獲得：圖示 #666666、數字 #999999；未獲得：白色。
+        private void ApplyTint()
+        {
+            img_Icon.color = _isObtained ? ObtainedIconTint : Color.white;
+            txt_Count.color = _isObtained ? ObtainedTextTint : Color.white;
+        }
+
+        private void StopTintFade()
+        {
+            if (_tintFade != null)
+            {
+                StopCoroutine(_tintFade);
+                _tintFade = null;
+            }
+        }
+
+        private IEnumerator FadeTint()
+        {
+            // Starting from the current colours keeps a reversal midway free of jumps.
+            Color iconFrom = img_Icon.color;
+            Color textFrom = txt_Count.color;
+            Color iconTo = _isObtained ? ObtainedIconTint : Color.white;
+            Color textTo = _isObtained ? ObtainedTextTint : Color.white;
+
+            // 使用 unscaledDeltaTime，timeScale 為 0 時漸變仍會完成。
+            for (float elapsed = 0f; elapsed < ObtainedFadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / ObtainedFadeSeconds;
+                img_Icon.color = Color.Lerp(iconFrom, iconTo, progress);
+                txt_Count.color = Color.Lerp(textFrom, textTo, progress);
+                yield return null;
+            }
+
+            _tintFade = null;
+            ApplyTint();
+        }
+
         // 設置 Sprite 後才啟用 Icon，避免顯示空框。
         private void OnSkinIconLoaded(bool isAvatar)
         {
